A wizard step can say how many visible questions it has, but not which ones. Code that wants to work with them must repeat the rule about hidden items and step lists and may drift from the count. Let callers read a step's visible questions directly, in step order, always agreeing with the count.

The rule for a visible question lives inside the loop of the counting getter: an item counts when it is not an ExchangeableStepList and its IsHidden is false. The loop finds each matching item, bumps ret and then forgets the item. A caller who wants the questions themselves has to walk Items and write the same condition again, and nothing keeps that second condition in step with this one. The type is also what GetNextQuestionnaireStep returns to clients, so a shared answer on the step itself is useful beyond one place.

I move the condition into a new read-only property, VisibleQuestions, which walks Items and yields each match. The count then walks VisibleQuestions and increments for every element, so there is one definition of the rule. Leaving the count alone and writing the condition a second time would be smaller, but it would create inside this class the very drift I want to avoid. I also prefer yielding to building a list: it needs no second collection to keep current, and a caller who wants a snapshot can copy the sequence.

Take a step holding visible question A, hidden question B, a step list L and visible question C. Under the present lines the getter gives 2 and says nothing about A or C. Under the new lines VisibleQuestions gives A then C, and the count is still 2. For a step with only B and L, the sequence is empty and the count stays 0.

Because the sequence is lazy, each enumeration looks at the items again, so an item hidden between two reads drops out of the second. The other side is that adding an item while enumerating fails, as it does for any List, and the comment should mention the fresh evaluation. The new property carries no DataMember attribute, so the serialized contract should stay as it is; a round-trip test is a cheap way to confirm that. Tests should also pin the mixed example with its order, the empty step, and that the count equals the number of elements yielded after an item's IsHidden changes.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// The items that are neither step lists nor hidden, in step order. Evaluated afresh on
+        /// each enumeration.
+        /// </summary>
+        public IEnumerable<ExchangeableStepItem> VisibleQuestions
+        {
+            get
+            {
+                foreach (var item in Items)
+                {
+                    if (!(item is ExchangeableStepList) && !item.IsHidden)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Virtual, so subtypes can add rules. An item without an ItemPath is rejected, including
         /// an ExchangeableStepList built with only a list id.
         /// </summary>
@@ -79,12 +97,9 @@
             get
             {
                 int ret = 0;
-                foreach (var item in Items)
+                foreach (var item in VisibleQuestions)
                 {
-                    if (!(item is ExchangeableStepList) && !item.IsHidden)
-                    {
-                        ret++;
-                    }
+                    ret++;
                 }
                 return ret;
             }
